With Windows web authentication, the authorization rule for the report viewer and the report subscription lets in the Administrators plus the report user group. That role list is built by gluing "Administrators," to the installer value exactly as typed. If no group is entered, the rule ends with a dangling comma. Spaces around names, doubled commas and a repeated Administrators group are also written verbatim. The result is a malformed or redundant rule in web.config.

The allowed roles should be a clean, comma-separated list. Administrators comes first, each entered group appears once, and there are no empty entries.

Today `SetWebAuthentication` handles the Windows case with one concatenation. It passes `"Administrators," + ReportUserGroup` as the `roles` attribute of the `allow` element under `AuthorizationXPath`, then adds a `deny` rule for every user. `ReportUserGroup` comes straight from the installer property `gsReportUserGroup` through `AddKeyValue`. That method only refuses a null value, so an empty string passes. If the property is never passed at all, the value stays null. Nothing between the installer and the attribute cleans the value up.

The cause of the problem is that the role list is treated as a string instead of a list. In C#, null and empty both concatenate to nothing, so `ReportUserGroup` being null or empty gives "Administrators,". That trailing comma leaves an empty role entry in the rule. ASP.NET probably rejects it when it parses the authorization section, and at best it means nothing.

The same applies to values a person would type into an installer dialog. Take "ReportUsers, administrators ," for example. Today it becomes "Administrators,ReportUsers, administrators ,". That string carries leading and trailing spaces, a second spelling of the Administrators group and another empty entry. Windows group names are not case sensitive, so "administrators" is the same group written twice.

The outcome I want is a role list with Administrators first and each entered group after it, trimmed. It should have no empty entries and no group repeated, comparing names without regard to case. For an ordinary value such as "ReportUsers", the result must stay exactly what it is today, "Administrators,ReportUsers". Existing installs then see no difference in the common case. For null it becomes just "Administrators". For the messy example above it becomes "Administrators,ReportUsers".

I will build the list in a small private method next to `SetWebAuthentication` and pass its result where the concatenation is now. The method starts a `List<string>` with the Administrators role. It splits `ReportUserGroup` on commas, trims each piece and skips pieces that are empty or already in the list. It then joins the list back with commas.

The comparison lives in a second small helper that walks the list with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. I prefer that over `List.Exists` with a lambda or a case-insensitive set. It keeps the order of the groups as the user typed them, and it reads like the rest of this plain, loop-and-branch code. The list holds a handful of names, so a linear search costs nothing.

Splitting on commas is the right interpretation rather than a guess. The `roles` attribute itself is comma separated, so a comma inside `ReportUserGroup` already acts as a separator today. The only change is that the pieces are tidied before they are written. A group name cannot contain a comma in this attribute either way, so no valid input loses meaning. A domain-qualified group such as DOMAIN\ReportUsers passes through untouched, because only commas and surrounding whitespace are treated specially.

I considered cleaning the value once in `AddKeyValue` when `gsReportUserGroup` arrives. That would not help when the property is set directly, since `ReportUserGroup` is a public auto-property. It also would not cover the null case, which is the most likely one when the installer omits the group. Doing the work at the point where the attribute is written covers every path into the property. It also leaves `AddKeyValue`'s contract, its exceptions and the stored property value exactly as they are.

The literal "Administrators" is now needed as the first role, and a typed group is checked against it only through the list. I will give it a private constant beside the XPath constants. I keep the plain name "Administrators" and do not qualify it any further. Whatever the current rule matches for administrators today must keep matching after the change.

The Forms branch of `SetWebAuthentication` does not use the group at all, so it stays as it is. So does the `mode` attribute on the authentication element and the removal of the old authorization node before the new rules are written. The `deny` rule for "*" follows the `allow` rule exactly as before. The order of rules matters to ASP.NET, and I am not touching it. `MakeRepViewConfigChanges` and `MakeRepSubConfigChanges` both reach this code through `SetWebAuthentication`, so both applications get the fix without further changes.

The XML comment above `SetWebAuthentication` says Windows authentication lets in the Administrators and the report user group. That stays true, but I will extend it to say the groups are written once each, without empty entries. A reader of the config should then not be surprised that the attribute differs from the raw installer text. I will also put a short comment on `ReportUserGroup` saying it may hold one Windows group or several separated by commas. Until now that was only implied by how the value was glued into the attribute.

Using `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that namespace. `string.Join` over `ToArray()` works on every framework version this code is likely built for. `Split`, `Trim` and `string.Equals` with a `StringComparison` are all in the base library the file already depends on.

Some edge cases are worth stating. A value made only of commas and spaces gives "Administrators", just like null. A value that names only Administrators, in any casing, also gives "Administrators". A value with the same group twice in different casing keeps the first spelling that was typed. Whitespace inside a name, as in "Report Users", is kept, because only the ends of each piece are trimmed.

A test should build the class over a small web.config document with `WebWinAuth` true and run `MakeRepViewConfigChanges`, then read the `roles` attribute of the `allow` element. It should check "Administrators" for a null group, for an empty group and for " , ,". It should check "Administrators,ReportUsers" for "ReportUsers", which must match today's output. It should check "Administrators,ReportUsers,Auditors" for "ReportUsers, administrators ,,Auditors, reportusers". It should also confirm that the `deny` rule for "*" is still present. Another test should confirm that with `WebWinAuth` false the `allow` rule still carries `users="*"` and no roles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /*  
@@ -18,6 +19,7 @@
         private const string SettingValueXPath = "//configuration/applicationSettings/{0}/setting[@name='{1}']/value";
         private const string ConfigurationDatabaseXPath = "//configuration/connectionStrings/add[@name='ConfigurationDatabase']";
         private const string AuthorizationXPath = "//configuration/system.web/authorization";
+        private const string AdministratorsRole = "Administrators";
 
         //XmlDocument of the web.config file that the Make... methods modify
         XmlDocument doc;
@@ -45,6 +47,7 @@
         public string WebCCLink { get; set; }
         public string ReportFolder { get; set; }
         public string ReportViewerLink { get; set; }
+        //One Windows group, or several separated by commas, that Windows authentication lets in besides the Administrators
         public string ReportUserGroup { get; set; }
 
         /// <summary>
@@ -214,6 +217,7 @@
 
         /// <summary>
         /// Windows authentication lets in the Administrators and the report user group and denies everybody else;
+        /// each group is written once, trimmed, and without empty entries.
         /// Forms authentication leaves the login to the application and lets every user in.
         /// </summary>
         private void SetWebAuthentication(XMLConfigManager configManager)
@@ -224,13 +228,53 @@
             configManager.RemoveXMLNode(AuthorizationXPath);
             if (WebWinAuth)
             {
-                configManager.ModifyXMLNodeAttribute(AuthorizationXPath + "/allow", "roles", "Administrators," + ReportUserGroup, CreateMode.CreateIfNotExist);
+                configManager.ModifyXMLNodeAttribute(AuthorizationXPath + "/allow", "roles", BuildAllowedRoles(), CreateMode.CreateIfNotExist);
                 configManager.ModifyXMLNodeAttribute(AuthorizationXPath + "/deny", "users", "*", CreateMode.CreateIfNotExist);
             }
             else
             {
                 configManager.ModifyXMLNodeAttribute(AuthorizationXPath + "/allow", "users", "*", CreateMode.CreateIfNotExist);
             }
+        }
+
+        /// <summary>
+        /// Builds the roles that the Windows authorization rule allows: the Administrators first, then each group
+        /// of ReportUserGroup once, trimmed, without empty entries and without repeating the Administrators
+        /// </summary>
+        private string BuildAllowedRoles()
+        {
+            List<string> roles = new List<string>();
+            roles.Add(AdministratorsRole);
+
+            if (ReportUserGroup != null)
+            {
+                foreach (string group in ReportUserGroup.Split(','))
+                {
+                    string role = group.Trim();
+                    if (role.Length == 0 || ContainsRole(roles, role))
+                    {
+                        continue;
+                    }
+                    roles.Add(role);
+                }
+            }
+
+            return string.Join(",", roles.ToArray());
+        }
+
+        /// <summary>
+        /// Windows group names do not depend on case, so a group is compared without regard to it
+        /// </summary>
+        private static bool ContainsRole(List<string> roles, string role)
+        {
+            foreach (string existing in roles)
+            {
+                if (string.Equals(existing, role, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
